The quick tab bar can show buttons it should not. If there is no tab swapper when it refreshes, it leaves every button as it was, so players may see tabs that cannot be switched to. If two buttons are set up for the same tab, both appear side by side, although the bar is meant to hold one per tab.

With no swapper present, no button should show, and the bar should correct itself whenever a swapper appears or goes away. For a repeated tab only the first button should ever show, with a warning in the console so the setup mistake gets fixed.

The class summary makes two promises: the bar holds one button per tab type, and a button is visible exactly when its tab is enabled and is not the current one. The code keeps neither promise in two situations. One is a scene state, where no swapper exists. The other is a setup mistake, where two child buttons have the same TargetTab.

The first gap is in Refresh. It reads ShopMenuTabSwapper.Instance and returns at once when that is unset. Returning looks harmless, but it means no SetActive call happens, so each button keeps whatever state it had. On first enable that is the state it was authored in, most likely active. Later it is the result of the last successful refresh, which describes a swapper that is gone. With no swapper there is no enabled tab to go to, so the correct answer is hidden, not unchanged.

Take a bar with three active buttons and no swapper at OnEnable or at Start. Under the present lines both calls return early and all three buttons stay on screen. With the new lines hasSwapper becomes false, show evaluates to false for each button, and all three are switched off. The && order matters here: hasSwapper comes first, so IsTabEnabled and IsTabCurrent are never called on a missing swapper.

Hiding on its own would create a new problem. Today, a swapper that turns up after Start finds the buttons still visible. Once they are hidden, something has to bring them back. OnTabsChanged might do it, but I would be relying on the swapper raising that event when it first appears, and the Start re-check suggests it probably does not. So the bar has to notice the arrival itself. A small Update compares whether an Instance exists now with what the last Refresh recorded, and refreshes only when the two differ. In the steady state that is one comparison per frame.

I store a bool and not the swapper reference on purpose. Unity treats a destroyed object as equal to null, so comparing a remembered swapper that has been destroyed with an unset Instance would report no difference, and the departure would be missed. A recorded true against a current false cannot be confused that way. The same check therefore covers both directions: the swapper arriving late and the swapper being destroyed while the bar stays enabled. A change that happens while the bar is disabled is already picked up, because OnEnable refreshes. I keep the Start call, since it may also catch a swapper that exists at OnEnable but finishes its own setup a little later, which the bool would not reveal.

The second gap is in Awake, which takes every ShopQuickTabButton found among the children without looking at its target. Suppose the children target tabs A, B and A, with both tabs enabled and B current. The present visibility test gives true, false, true, so the player sees two buttons for A. With the new collection step the list holds only the first A and B, the third button is deactivated during Awake, and Refresh shows exactly one button. Because the repeated button never enters the list, no later refresh can turn it on again.

I settle duplicates in Awake and not in Refresh because the list is built once and repeated targets are a property of the setup, not of the current tab state. Checking on each refresh would repeat the same work and would either repeat the warning or need extra state to suppress it. Keeping the first one follows the order GetComponentsInChildren returns, which is predictable for whoever arranges the hierarchy. I deactivate the extra object instead of destroying it, so it can still be inspected, and I pass it as the warning's context so that clicking the message leads to it. Throwing would be too harsh for a mistake that leaves the bar perfectly usable.

For a bar with distinct targets and a live swapper nothing changes: every button enters the list in the same order and the visibility test is the same pair of calls. The summary needs to mention the new cases, and the comment in Start should say that later arrivals are handled elsewhere.

A play mode test should pin down four things: with no swapper all buttons are inactive after Start; creating a swapper on a later frame shows the enabled, non-current tabs without any event being raised; destroying it hides them again; and a bar with targets A, B, A logs one warning and never activates the third button, even after several refreshes.

@@ -6,19 +6,39 @@
 /// <summary>
 /// Quick switcher between shop tabs, holding one <see cref="ShopQuickTabButton"/> per
 /// tab type; each button is visible iff its tab is enabled and isn't the current one.
+/// Further buttons for a type that is already held are switched off, and without a swapper
+/// no button is visible.
 /// Refresh is event-driven off <see cref="ShopMenuTabSwapper.OnTabsChanged"/> with a
-/// Start re-check for construction order.
+/// Start re-check for construction order and a per-frame check for the swapper appearing
+/// or going away.
 /// </summary>
 public class ShopQuickTabBar : MonoBehaviour
 {
     [SerializeField] ShopQuickTabButton buttonPrefab;
     List<ShopQuickTabButton> buttons = new();
+    // Whether a swapper existed at the last Refresh. A bool rather than the reference, since a
+    // destroyed swapper compares equal to null and its departure would go unnoticed.
+    bool hasSwapper;
 
     void Awake()
     {
         // Buttons are collected once, including inactive ones, since Refresh deactivates them and
         // they must still be found later.
-        buttons = GetComponentsInChildren<ShopQuickTabButton>(true).ToList();
+        foreach (ShopQuickTabButton button in GetComponentsInChildren<ShopQuickTabButton>(true))
+        {
+            // Only the first button per tab type is kept. A repeated one stays out of the list, so
+            // Refresh never activates it again.
+            if (buttons.Any(kept => kept.TargetTab == button.TargetTab))
+            {
+                Debug.LogWarning(
+                    $"{name}: more than one quick tab button targets {button.TargetTab}; only the first is used.",
+                    button);
+                button.gameObject.SetActive(false);
+                continue;
+            }
+
+            buttons.Add(button);
+        }
     }
 
     void OnEnable()
@@ -36,23 +56,33 @@
     void Start()
     {
         // Covers the case where the swapper's Awake ran after this OnEnable, leaving Instance
-        // unset at that point.
+        // unset at that point. A swapper that arrives later still is picked up in Update.
         Refresh();
+    }
+
+    void Update()
+    {
+        // The swapper can appear or be destroyed while the bar stays enabled, and neither is
+        // certain to raise OnTabsChanged.
+        bool swapperExists = ShopMenuTabSwapper.Instance;
+        if (swapperExists != hasSwapper)
+        {
+            Refresh();
+        }
     }
 
     void Refresh()
     {
         ShopMenuTabSwapper swapper = ShopMenuTabSwapper.Instance;
-        if (!swapper)
-        {
-            return;
-        }
+        hasSwapper = swapper;
 
         foreach (ShopQuickTabButton button in buttons)
         {
-            // Hidden when the tab is disabled or already current; a type with no swapper entry is
-            // never shown.
-            bool show = swapper.IsTabEnabled(button.TargetTab) && !swapper.IsTabCurrent(button.TargetTab);
+            // Hidden when there is no swapper to switch tabs, or when the tab is disabled or already
+            // current; a type with no swapper entry is never shown.
+            bool show = hasSwapper
+                && swapper.IsTabEnabled(button.TargetTab)
+                && !swapper.IsTabCurrent(button.TargetTab);
             button.gameObject.SetActive(show);
         }
     }
